A skill row that is still being worked toward shows only the experience the skill requires, such as "Exp 1200". The player has to guess from the gauge how much is already earned or still missing.

Let whoever owns a row choose what its label says: the required amount, earned and required together as "Exp 300/1200", or the missing amount as "Next 900". The current choice should be readable. Changing it should update a row already showing experience without the status being set again. Rows where nothing is chosen, status texts and gauges must stay as they are.

SetStatus receives both Exp and NeedExp, but in the NORMAL case the two end up in different places. The label is built with string.Format("Exp {0}", NeedExp), while Exp goes only into the rate that scales the gauge. So the earned amount reaches the screen as a width and never as a number. For a player deciding what to train, a bar that is roughly a quarter full is a poor substitute for knowing that 900 is still missing.

The comment above SetStatus already has a good example, and I keep using it. With Exp 300 and NeedExp 1200, the present lines give a gauge of width 0.25 and the label "Exp 1200". With Exp 1100 and NeedExp 1200, the gauge grows to about 0.92 but the label is still "Exp 1200". The text is identical for somebody who has barely started and somebody who is nearly done, and that is the gap I want to close.

The simplest answer would be to change the format string for everyone. I don't want that, because the label would get longer on every row, and I can't tell from this code whether the widget has room for two large numbers. The present text is also a legitimate choice for a compact list. It makes more sense as an option whose default is exactly what is drawn now, so that a screen opts in when its layout has been checked.

Another route would be an extra optional parameter on SetStatus. It already has two defaulted ones that only matter for NORMAL, and a third would have to be repeated on every call that paints a row, although it describes how the row is presented and not what status it has. Keeping the choice on the row as its own setting, next to the type, skill and state it already remembers, separates the two concerns and leaves the SetStatus signature alone.

The setting belongs to the instance and should not be static. StoryTrainingSkill holds two arrays of these rows, one for its main items and one for a sub window, and it is easy to imagine the main list wanting the short form while the sub window spells out progress. A shared static value would tie them together for no benefit.

I settle on a nested enum, EXP_LABEL, with NEED, PROGRESS and REMAIN. NEED comes first, so an untouched field already has the present behaviour without any initialisation in Awake. For 300 of 1200 the three values give "Exp 1200", "Exp 300/1200" and "Next 900"; for 1100 of 1200 they give "Exp 1200", "Exp 1100/1200" and "Next 100". The word "Next" is a fixed literal in the same way "Exp" is today, so it adds no entry to the text resources.

Changing the setting has to take effect on a row that is already painted, otherwise a caller would need to find the amounts again and repeat SetStatus just to refresh a string. That means the row must remember Exp and NeedExp, which it does not do now: they are parameters that vanish when the method returns. I store them in the NORMAL case only, because the other states are called with placeholder values of 1 that mean nothing as experience. The text is then built in one private helper that both SetStatus and the setter use, so the two can't drift apart.

The immediate refresh needs care about when it may write. If the row is in any state other than NORMAL, its label holds a status text, and overwriting that with a number would be wrong, so the setter checks m_State first. There is a second trap: a row that has never been given a status still has the default value of the state enum, which may well be NORMAL. Checking that the stored required amount is above zero covers that case, since it stays 0 until NORMAL is first painted. It also means the setter can safely be called on a row whose Awake has not run and whose label object is still null.

That check has one small side effect. If somebody calls SetStatus directly with NORMAL and a required amount of 0, a later change of the setting does not repaint at once, and the new choice shows only at the next NORMAL status. A zero requirement already makes the gauge division meaningless, so I accept this and don't carry an extra flag for it.

For the remaining amount I clamp at zero. SetStatus is public and nothing in it stops Exp from exceeding NeedExp, and "Next -50" would read as nonsense. With the default arguments, 1 and 1, the result is "Next 0", which is correct. The gauge keeps its own calculation unclamped, because its behaviour is not what is being asked about. A getter for the current choice goes beside GetState, so that a button that cycles through the forms can ask the row and does not need its own copy.

Two comments have to follow. The SetStatus summary states flatly that the label shows the required amount, which becomes true only by default, and the header description of the class should mention the new setting. The wiring in the screen itself is a separate decision: until something calls the setter, every row keeps the text it has now.

A test should first pin the default: NORMAL with 300 and 1200 gives "Exp 1200" and a gauge of 0.25. Then it should switch that same row to each of the other two forms and expect "Exp 300/1200" and "Next 900" with the gauge unmoved. It should move the row to STANDBY, change the setting and check that the status text survives, and then return to NORMAL and see the last choice applied. Finally, calling the setter on a fresh row with no status should write nothing and not throw.

@@ -2,13 +2,28 @@
  * One row of the skill list: a name plate that can be highlighted and a gauge showing either
  * progress toward the skill or its status. The list binds the row with SetItem, derives its status
  * from save data with UpdateInfo, and uses SetSelect and IsHit for the cursor and mouse. SetStatus
- * paints the gauge and records the state for GetState.
+ * paints the gauge and records the state for GetState. SetExpLabel chooses which experience amount
+ * the label of a row in progress spells out.
  */
 using System;
 using UnityEngine;
 
 public class StoryTrainingSkillItem : MonoBehaviour
 {
+	/// <summary>
+	/// Which amount the label of a NORMAL row spells out. The examples are for Exp 300 and
+	/// NeedExp 1200.
+	/// </summary>
+	public enum EXP_LABEL
+	{
+		// The required amount: "Exp 1200".
+		NEED,
+		// The earned and the required amount: "Exp 300/1200".
+		PROGRESS,
+		// The amount still missing: "Next 900".
+		REMAIN
+	}
+
 	private void Awake()
 	{
 		this.Ngui = Menu_ResourceManager.Get_Ngui();
@@ -66,9 +81,10 @@
 
 	/// <summary>
 	/// Only NORMAL uses Exp and NeedExp. The gauge width is Exp / NeedExp and the label shows the
-	/// required amount: Exp 300 and NeedExp 1200 give a quarter gauge labelled "Exp 1200". Every
-	/// other state shows its status text, its own indicator and a full gauge, so the default
-	/// arguments of 1 serve those calls.
+	/// amount chosen with SetExpLabel, by default the required one: Exp 300 and NeedExp 1200 give a
+	/// quarter gauge labelled "Exp 1200". Both amounts are kept so that SetExpLabel can rewrite the
+	/// label later. Every other state shows its status text, its own indicator and a full gauge, so
+	/// the default arguments of 1 serve those calls.
 	/// </summary>
 	public void SetStatus(StoryWork.SKILL_STATE State, int Exp = 1, int NeedExp = 1)
 	{
@@ -77,9 +93,10 @@
 		{
 		case StoryWork.SKILL_STATE.NORMAL:
 		{
-			string text = string.Format("Exp {0}", NeedExp);
+			this.m_Exp = Exp;
+			this.m_NeedExp = NeedExp;
 			float rate = (float)Exp / (float)NeedExp;
-			Ngui_Lib.setText(this.m_ObjectExpName, text);
+			Ngui_Lib.setText(this.m_ObjectExpName, this.GetExpText());
 			this.Ngui.changeTexture(this.m_ObjectExpGauge, "indicator_01");
 			this.m_ObjectExpGauge.transform.localScale = new Vector3(rate, 1f, 1f);
 			break;
@@ -195,6 +212,41 @@
 		return this.m_State;
 	}
 
+	/// <summary>
+	/// Chooses the amount shown on the label while the row is NORMAL. The choice stays with the row
+	/// when it is bound or painted again. A row that already shows experience is relabelled at
+	/// once. The gauge and the status texts of the other states are left alone.
+	/// </summary>
+	public void SetExpLabel(EXP_LABEL Label)
+	{
+		this.m_ExpLabel = Label;
+		// m_NeedExp is 0 until NORMAL is first painted, so a row without a status is not labelled
+		// with amounts it was never given.
+		if (this.m_State == StoryWork.SKILL_STATE.NORMAL && this.m_NeedExp > 0)
+		{
+			Ngui_Lib.setText(this.m_ObjectExpName, this.GetExpText());
+		}
+	}
+
+	public EXP_LABEL GetExpLabel()
+	{
+		return this.m_ExpLabel;
+	}
+
+	private string GetExpText()
+	{
+		switch (this.m_ExpLabel)
+		{
+		case EXP_LABEL.PROGRESS:
+			return string.Format("Exp {0}/{1}", this.m_Exp, this.m_NeedExp);
+		case EXP_LABEL.REMAIN:
+			// SetStatus accepts an Exp above NeedExp, and then nothing is missing.
+			return string.Format("Next {0}", Mathf.Max(0, this.m_NeedExp - this.m_Exp));
+		default:
+			return string.Format("Exp {0}", this.m_NeedExp);
+		}
+	}
+
 	private Ngui_Lib Ngui;
 
 	private GameObject m_ObjectParamBase;
@@ -210,4 +262,11 @@
 	private int m_Skill;
 
 	private StoryWork.SKILL_STATE m_State;
+
+	private EXP_LABEL m_ExpLabel;
+
+	// The amounts of the last NORMAL status.
+	private int m_Exp;
+
+	private int m_NeedExp;
 }
